When the game closes, the launcher shuts the audio helper down badly. It writes the exit command to COMMAND.CON and then immediately kills every process named sciAudio. That includes copies this launcher never started, and the helper gets no chance to act on the command it was just sent. If COMMAND.CON is missing, the helper is not stopped at all and stays running after the game.

The launcher should stop only the helper it started. It should give that helper a short moment to exit on its own and kill it only if it is still running. If the helper never started, or has already gone, the launcher should leave things alone.

Today Main starts the helper with a plain `sciAudio.Start()` and ignores the result. Any Win32Exception from that start is logged to error.log, and the launch carries on. Once DOSBox returns from `WaitForExit`, or its own start fails, Main calls `sciAudioClose()` with no arguments. So that method knows nothing about which helper the launcher owns, or whether one was started at all.

`sciAudioClose` calls `ExitString`, then checks that COMMAND.CON exists and then truncates it with `File.Create(...).Close()`. Next it writes a newline followed by the three-line `(sciAudio exit)` command. Straight after closing the writer, it loops over `Process.GetProcessesByName("sciAudio")` and calls `Kill` on each. The existing comment admits that this hits processes the launcher did not start.

I see three faults in that sequence.

First, the exit command is pointless as written. The kill follows it without any pause, so the helper has no time to read the file and shut down cleanly. Whatever cleanup it does on a graceful exit is probably skipped almost every time.

Second, killing by name is too broad. If another copy of the helper is running, for example for a second game or one the user started by hand, it dies together with ours.

Third, the kill loop sits inside the `File.Exists(commandCON)` branch. When COMMAND.CON is missing, the else branch only shows "COMMAND.CON not found" and returns. The helper this launcher started then keeps running after the game has gone, with no console window and no obvious way for the user to notice it.

There is also a smaller issue. When the helper failed to start, Main still calls `sciAudioClose()`. That method rewrites COMMAND.CON with an exit command for a helper that does not exist, and still kills any sciAudio it happens to find.

The cure is to give `sciAudioClose` the actual Process object the launcher started. In Main I track whether the start succeeded in a local `sciAudioStarted`, taken from the bool that `Process.Start()` returns and left false when the Win32Exception path runs. The call then becomes `sciAudioClose(sciAudioStarted ? sciAudio : null)`. Passing null, rather than a flag next to the object, keeps the method's one rule simple: no process means nothing to close.

Inside the method, a null process or one whose `HasExited` is already true returns at once. In that case no exit command is written, because there is no helper there to read it. Otherwise the existing write path runs unchanged: `ExitString`, the `File.Exists` check, the truncation, the writer and the message on a missing file. The only addition is a local `exitSent` that becomes true after the command is on disk.

After the if/else, and outside it, comes the part that actually stops the helper. This placement fixes the orphaned-helper case. `WaitForExit(exitSent ? sciAudioExitWait : 0)` gives the helper the grace period only when it was really told to exit. If COMMAND.CON was missing, waiting makes no sense, so the wait is zero and the kill follows immediately. If the wait runs out with the helper still alive, I call `Kill` and then a plain `WaitForExit()`, so the launcher does not return while the process is still being torn down.

I considered keeping the by-name loop and only adding a sleep before it. That would fix the timing, but it would still kill other copies and still leave the helper running when COMMAND.CON is missing. Another option was to filter `GetProcessesByName` by process id. Since Main already holds the Process object, that would be a roundabout way to get the same thing, and it would fail as soon as the helper is started through another path. Using the object directly is the natural fit.

The grace period lives in a static field `sciAudioExitWait`, set to 5000 milliseconds and placed with the other statics. The file keeps all its paths and settings there, and a maintainer can tune the value without digging into the method. It is an int, because that is what `WaitForExit` takes.

There is a race: the helper may exit between the timed wait and the `Kill`. On .NET Framework, `Kill` on an exited process throws InvalidOperationException, or sometimes Win32Exception. I catch InvalidOperationException silently, because it means the helper is already gone. The Win32Exception case is logged to error.log with the same "Error: " prefix and "MM/dd/yyyy, h:mm:ss tt" stamp as the two start failures in Main, which is how this file already reports Win32 failures.

Two examples show the difference. In the first, the user has one helper from this launcher and another sciAudio running elsewhere, and COMMAND.CON exists. Today both processes are killed the moment the command is written. With the new code, only ours receives the command. If it closes within 5000 ms, nothing is killed at all. If it is still running after that, only ours is killed, and the other copy survives.

In the second example, COMMAND.CON has been deleted. Today the user sees "COMMAND.CON not found" and the helper stays in memory indefinitely. With the new code, the same message appears, `exitSent` stays false, the wait is zero, and our helper is killed right after the message box is dismissed.

Main's structure otherwise stays as it is. The missing-file messages and their order, the DOSBox arguments, the working directory and `CreateNoWindow` are untouched, as are the command text from `ExitString` and the truncation of COMMAND.CON.

Three comments need rewording so they stay true. The file header currently says sciAudioClose "ends the helper"; it now waits briefly and ends only the process it started. The comment above the helper start should say that a failed start leaves nothing to close. The comment at the call site should say that only the launcher's own helper is passed on. The old comment about killing every sciAudio disappears along with the loop.

`sciAudioClose` is private and has no callers elsewhere in the program, so changing its signature to take a Process is safe.

A test should cover four things. It should start a dummy helper, write COMMAND.CON and check that a helper which exits promptly is never killed. It should check that a helper which ignores the command is killed after about `sciAudioExitWait`. It should confirm that a second process with the same name survives. Finally, it should pass null or an already-exited process and check that COMMAND.CON is not rewritten.

@@ -3,7 +3,8 @@
  * helper down once the emulator exits. Main checks for the helper, the config file and the
  * emulator, in that order, and shows a message and stops at the first one missing. The helper is
  * started without waiting, DOSBox then runs with the config until it closes, and sciAudioClose
- * writes an exit command to COMMAND.CON and ends the helper. Every path is a static field built
+ * writes an exit command to COMMAND.CON, waits briefly for the helper it started to leave on its
+ * own and ends only that process if it is still running. Every path is a static field built
  * once from the executable's folder.
  */
 using System;
@@ -36,6 +37,10 @@
         /// Set only by ExitString, which sciAudioClose calls before reading it.
         /// </summary>
         private static string exitString;
+        /// <summary>
+        /// Milliseconds the helper gets to act on the exit command before it is killed.
+        /// </summary>
+        private static int sciAudioExitWait = 5000;
 
         static void Main(string[] args)
         {
@@ -46,12 +51,14 @@
                     if (File.Exists(dbPath))
                     {
                         // A failed start is logged and the launch goes on, so the game can still
-                        // run without the helper.
+                        // run without the helper; sciAudioStarted then stays false and there is no
+                        // helper to close afterwards.
                         Process sciAudio = new Process();
+                        bool sciAudioStarted = false;
                         try
                         {
                             sciAudio.StartInfo.FileName = sciAudioPath;
-                            sciAudio.Start();
+                            sciAudioStarted = sciAudio.Start();
                         }
                         catch (System.ComponentModel.Win32Exception error)
                         {
@@ -90,8 +97,9 @@
                             }
                         }
 
-                        // Reached after DOSBox exits and also after a logged start failure.
-                        sciAudioClose();
+                        // Reached after DOSBox exits and also after a logged start failure. Only the
+                        // helper started above is handed over, so other copies are left running.
+                        sciAudioClose(sciAudioStarted ? sciAudio : null);
                     }
                     else
                     {
@@ -111,8 +119,16 @@
             }
         }
 
-        static void sciAudioClose()
+        static void sciAudioClose(Process sciAudio)
         {
+            // Nothing to close when the helper never started or has already ended on its own; no
+            // exit command is written then for a helper that is not there to read it.
+            if (sciAudio == null || sciAudio.HasExited)
+            {
+                return;
+            }
+
+            bool exitSent = false;
             ExitString();
             // COMMAND.CON must already exist, because this method never creates a missing one.
             if (File.Exists(commandCON))
@@ -126,17 +142,34 @@
                 StreamWriter cmdTxt = new StreamWriter(commandCON, true);
                 cmdTxt.WriteLine(cmd);
                 cmdTxt.Close();
-
-                // Every process named sciAudio is killed, including any that this launcher did not
-                // start.
-                foreach (var process in Process.GetProcessesByName("sciAudio"))
-                {
-                    process.Kill();
-                }
+                exitSent = true;
             }
             else
             {
                 MessageBox.Show("COMMAND.CON not found");
+            }
+
+            // Only the helper this launcher started is stopped. It gets sciAudioExitWait
+            // milliseconds to read the exit command and close by itself, and none when no command
+            // could be written; it is killed only if it is still running after that.
+            try
+            {
+                if (!sciAudio.WaitForExit(exitSent ? sciAudioExitWait : 0))
+                {
+                    sciAudio.Kill();
+                    sciAudio.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper ended between the wait and the kill, so there is nothing left to do.
+            }
+            catch (System.ComponentModel.Win32Exception error)
+            {
+                using (StreamWriter log = new StreamWriter(gamePath + "\\error.log", true))
+                {
+                    log.WriteLine("Error: " + DateTime.Now.ToString("MM/dd/yyyy, h:mm:ss tt") + " " + error.Message);
+                }
             }
         }
         static void ExitString()
